When a tab bar first appears, an unselected item briefly shows its selected and held images fading out, although nobody has touched it. Likewise, when code rather than a tap moves the selection, the newly selected item plays the tap flash as if it had been pressed.

We want an item to be able to go straight to its resting look, selected or not, with no fade, flash or scaling. Owning code should be able to ask for this at any time, and a designer should be able to choose it in the inspector for an item's first appearance. Items that do not opt in must look exactly as they do today.

Each item carries its own fade state between calls to update: three alphas and a scale. The only entry point that moves this state is update, and it always treats a change as something to animate. That is right for a finger on the screen, but it leaves no way to say that the item simply is in a given state now.

The first symptom comes from the initial values. selImgA_ and hldImgA_ both start at 1f, and they stay opaque until the first update sets or decays them. An item that is neither selected nor held on its first frame therefore starts from full alpha on both images and fades from there. With a half-life of 0.05 and a first dt of 0.05, both should come out at about 0.5, so the user probably sees a ghost of the selected and held looks on every idle tab as the bar opens.

The second symptom comes from the flash condition. The flash restarts whenever isSelected is true and selImgA_ is not 1f. That test detects a transition into the selected state, but it knows nothing about the reason for it. If an idle item with selImgA_ at 0.01 becomes selected because some code switched pages, tapImgA_ still goes to 1f, exactly as it would after a tap.

Changing the initial alphas to 0f is the tempting small fix, and it is wrong. A freshly created item that is selected on its first frame currently passes the test with selImgA_ equal to 1f, so it does not flash. Starting from 0f would cure the ghost on idle items and give the initially selected one a flash it does not have today. It would also do nothing for later selections made by code, and it would change every existing tab bar without asking.

Adding a flag to update is another possibility, but update is a per-frame call, while settling is a one-off event. A separate public method, snap, fits better. It takes isSelected, puts the selected alpha at 1f or 0f, clears the held and tap alphas, returns the scale to 1f and writes the result to the images straight away. No dt is involved, so the item is right even before the next frame's update. Because the existing flash test looks only at selImgA_, it needs no change: after snap(true), a selected update sees 1f and leaves the flash at zero.

That covers code that changes the selection, but the opening frame deserves a route that needs no new call. Root holds its items in a serialized Elem array, so a per-item inspector option is natural. With startsAtRest_ on, update calls snap with the incoming isSelected before anything else, once only. The same idle item with a first dt of 0.05 then begins from 0f on both alphas rather than 1f, and decaying zero gives zero. The option defaults to false, so existing scenes and prefabs keep today's opening.

The once-only rule needs a small piece of state, hasSnapped_, and I set it inside snap rather than in update. That matters when the owner calls snap itself before the first frame. If it settles an item as unselected and the first update then reports it selected, that is a real change and should flash as usual. Were the flag set only in update, the inspector option would settle the item a second time and swallow that flash.

A first frame on which the item is already held also has to work. Settling happens first and the ordinary logic continues afterwards, so a held, unselected item still drops to SCALE_RATE, which is 0.9f, in the same call. Settling replaces the starting point and does not hide real input. Similarly, calling snap while a finger is down lasts only until the next update, which reapplies whatever held state it is given. I think that is correct, since the flags passed to update remain the authority.

The writes to the three images and scalingRoot_ now have two users, so they belong in one private helper, applyVisuals, with their order unchanged. On an opted-in first frame they run twice, which is harmless because the later values win. The comments need care too: the note on the alphas says they hold until the first update, and the note on the flash says the first selected frame always restarts it. Neither holds once an item can be settled, so both have to mention it.

Tests should pin down four things. An item without the option behaves as before on its first idle frame. With the option, an idle first update leaves the selected and held alphas at zero. After snap(true), a selected update leaves the tap image at zero, while after snap(false) it puts it at 1f. Finally, snap called on an item shrunk to 0.9 restores scalingRoot_ to 1 immediately.

@@ -2,7 +2,8 @@
  * Drives one tab item's visuals each frame from the held and selected flags that Root passes in.
  * It sets or decays the alpha of the selected, held and tap-flash images, and it scales
  * scalingRoot_. Root calls setup once to hand over the parent and index, then calls update every
- * frame. Elem keeps only its own fade state between those calls.
+ * frame. Elem keeps only its own fade state between those calls. snap discards that fade state and
+ * shows the resting look at once, for changes that should not be animated.
  */
 using UnityEngine;
 using UI;
@@ -24,6 +25,12 @@
         [SerializeField] RectTransform scalingRoot_ = null;
         [SerializeField] UIImageEx tappedImg_ = null;
 
+        /// <summary>
+        /// When on, the first update starts from the resting look instead of fading the selected
+        /// and held images out from opaque.
+        /// </summary>
+        [SerializeField] bool startsAtRest_ = false;
+
         const float SEL_IMG_FADE_HL = 0.05f;    /*!< 選択状態の画像のフェードの半減期 */
         const float HLD_IMG_FADE_HL = 0.05f;    /*!< 保持状態の画像のフェードの半減期 */
         const float TAP_IMG_FADE_HL = 0.07f;    /*!< タップ状態の画像のフェードの半減期 */
@@ -32,13 +39,16 @@
 
         /// <summary>
         /// These alphas persist between update calls. The tap flash starts at 0, and the selected
-        /// and held images start opaque until the first update sets or decays them.
+        /// and held images start opaque until the first update sets or decays them, or until snap
+        /// puts all three at their resting values.
         /// </summary>
         float tapImgA_;                     /*!< タップ状態でrate(0, 1) */
         float selImgA_ = 1f;                /*!< 選択状態でrate(0, 1) */
         float hldImgA_ = 1f;                /*!< 保持状態でrate(0, 1) */
 
         float curScale_ = 1f;                   /*!< leageThan 0 */
+
+        bool hasSnapped_ = false;           /*!< 一度でもsnapされたか */
 
 
         //--------
@@ -58,9 +68,13 @@
         /// <summary>計算を進め、描画状態を更新する</summary>
         public void update(float dt, bool isHolded, bool isSelected)
         {
+            // Only the starting point is replaced here. The held and selected flags of this frame
+            // are still applied below. An earlier snap by the owner takes precedence.
+            if(startsAtRest_ && !hasSnapped_)  snap(isSelected);
+
             // This must run before selImgA_ is forced to 1 below. On the first selected frame
             // selImgA_ still holds its earlier value, so the flash restarts at full alpha. On
-            // later selected frames it is already 1, so the flash decays.
+            // later selected frames, or after snap(true), it is already 1, so the flash decays.
             if(isSelected && selImgA_ != 1f)
             {
                 tapImgA_ = 1f;
@@ -91,6 +105,31 @@
             if(isHolded && !isSelected)  curScale_ = SCALE_RATE;
             else  curScale_ = NTweener.linear(1f, curScale_, Statics.calcRateByHalfLife(SCALE_FADE_HL, dt));
 
+            applyVisuals();
+        }
+
+        /// <summary>フェードを経ずに、静止時の見た目へ即座に切り替える</summary>
+        /// <remarks>
+        /// Use this when the selection changes without a tap. The next update with the same
+        /// isSelected value plays no tap flash. A later change of selection animates as usual.
+        /// </remarks>
+        public void snap(bool isSelected)
+        {
+            hasSnapped_ = true;
+
+            // selImgA_ must be exactly 1 for a selected item, because update compares it with 1
+            // to decide whether the tap flash restarts.
+            selImgA_ = isSelected ? 1f : 0f;
+            hldImgA_ = 0f;
+            tapImgA_ = 0f;
+            curScale_ = 1f;
+
+            applyVisuals();
+        }
+
+        /// <summary>現在のフェード状態を各コンポーネントへ反映する</summary>
+        void applyVisuals()
+        {
             setColA(selectedImg_, selImgA_);
             setColA(holdedImg_, hldImgA_);
             setColA(tappedImg_, tapImgA_);
